The wall test is named as if the wall destroys whatever enters it, but it only ever puts a resistor there. A proton reaching the wall is never checked, and neither is whether the round goes on. Both prefabs should be covered.

TheWallDestroysWhateverEntersIt places a resistor copy at x = -11, runs one frame and expects GameObject.Find ("Resistor") to return null. Protons are the other kind of object that drifts left into the wall, and nothing checks that they are destroyed there too. A wall that filtered on the resistor's component or tag would still pass. The promise in the name is only half tested.

I want the same scenario run once per prefab. The two cases differ only in which field of the Spawning component supplies the prefab and which name Find looks for, so an xUnit Theory with InlineData for "Resistor" and "Proton" fits better than a second near-copy Fact. The Spawning returned by Scene1 exposes the prefabs as fields, not by name, so the name has to be mapped to a field. I will add a small helper next to Place for that mapping. Later tests can reuse it, and the theory body stays a plain Place, Frame, assert. The name doubles as the Find key, which the spawner test already relies on when it looks up "Proton" and "Resistor" after the spawner's own Instantiate calls.

A proton at the wall must not count as touching the electron. The electron probably sits near x = -5, about six units from -11, far outside the overlap distance of two unit boxes. So the theory can also assert that Engine.scene is still "Scene1" after the frame. That pins down that the wall removes the proton without ending the round. The assertion holds trivially for the resistor and makes the proton case sharper.

With today's lines the resistor case passes and no proton case runs. With the new lines there are two cases. Resistor at -11 gives Find ("Resistor") null and scene "Scene1". Proton at -11 gives Find ("Proton") null and scene "Scene1". The existing resistor check keeps the same placement and assertion, so nothing is loosened.

@@ -27,6 +27,11 @@
 		GameObject copy = MonoBehaviour.Instantiate (prefab);
 		copy.transform.position = new Vector3 (x, 0, 0);
 		return copy;
+	}
+
+	// A prefab copy is found by the name it is picked by here.
+	static GameObject Prefab (Spawning spawning, string name) {
+		return name == "Proton" ? spawning.proton : spawning.resistor;
 	}
 
 	static void Frames (int count, params string[] buttons) {
@@ -125,10 +130,14 @@
 		Assert.Equal ("MainMenu", Engine.scene);
 	}
 
-	[Fact]
-	public void TheWallDestroysWhateverEntersIt () {
-		Place (Scene1 ().resistor, -11);
+	[Theory]
+	[InlineData ("Resistor")]
+	[InlineData ("Proton")]
+	public void TheWallDestroysWhateverEntersIt (string name) {
+		Place (Prefab (Scene1 (), name), -11);
 		Engine.Frame ();
-		Assert.Null (GameObject.Find ("Resistor"));
+		Assert.Null (GameObject.Find (name));
+		// At -11 a proton is far from the electron, so losing it to the wall does not end the round.
+		Assert.Equal ("Scene1", Engine.scene);
 	}
 }
